Writing a memory stream into an existing local file can damage that file. When the new contents are shorter than the old, the old tail stays behind them, and a write that fails halfway leaves a mix of both. Anything that reads the file back gets corrupt data.

After a successful write the file should hold exactly the new contents, and after a failed or interrupted one the earlier contents, whole. Writing to a missing file must still fail. Needing permission and room for a second copy beside the target is acceptable, but leftovers must not appear in file listings.

OpenAndWriteIntoFile opens the target with FileMode.Open and copies the memory stream over it from offset zero. Nothing sets the length afterwards, and the comment in the method says as much: an older, longer file keeps its trailing bytes. For a method whose purpose is to put a stream's contents into a file, that is a trap, because the caller gets no sign that the result is part new and part old.

A small case shows it. Say the file holds the eight bytes ABCDEFGH and the stream holds xyz. Today the call returns normally and the file reads xyzDEFGH. With the new behaviour it reads xyz. If the stream is as long as the file or longer, a successful call gives the same bytes both ways, so the fault only shows when contents shrink, which makes it easy to miss.

The second weakness is in the same lines. The write goes straight into the only copy of the data. Take a file of 10000 bytes and a stream of 6000: if storage fails or the process is killed during the write, some front part is new, the rest is old, and the earlier contents cannot be recovered. On a phone, where the system may end an app at any moment, I do not consider that far-fetched.

The cheapest cure for the tail would be FileMode.Truncate, or a SetLength call after the write. Either fixes the first example, but truncating first makes the second problem worse: a failure then leaves a short or empty file where there used to be a full one. I want one approach that answers both, so the new contents go into a working copy next to the target, and only a finished copy takes the target's place through File.Replace. Keeping the copy in the same folder means the swap stays on one volume.

FileMode.Open carries a contract I want to keep: a missing file is an error, not an invitation to create one. So I still open the target with exactly the same mode and access first, and close it again straight away. A missing file, a read-only file or one locked by someone else therefore fails at that same call as now, before any working copy exists. Relying on File.Replace alone would find some of these cases later, and might let a read-only target through on platforms where the swap is a plain rename.

The working copy is opened with FileMode.Create and FileShare.None. Create means a leftover from a killed process is simply overwritten by the next write to the same target. Sharing none means that two writers to one path do not mix their bytes: the second normally fails with an IOException, much as it does today when the target itself is held open. I open that stream before entering the try block on purpose. If opening fails because another writer owns the copy, the cleanup must not run and delete the copy from under it.

Inside the try block the stream is written in full, since WriteTo ignores the current position just as before, and then flushed with Flush(true) so that the data is pushed to the device before the swap. Any exception there removes the working copy and is rethrown unchanged. The removal swallows IOException and UnauthorizedAccessException, because a cleanup problem should not hide the failure that the caller needs to know about. A leftover is harmless, as the target is still whole.

A process killed mid-write runs no cleanup, so a working copy can stay on disk. GetFiles passes on every name that the platform implementation yields, and that listing probably covers the folder where such files live. I therefore skip names that end in the working suffix. The suffix is distinctive enough that I do not expect a real file to carry it, though one that did would vanish from the listing. A null name is still passed through, as it is now.

CreateNewFile creates or empties a file, so a leftover belonging to the same path is stale from then on and I drop it there too. The removal comes after File.Create, so if creation fails nothing else is touched, and a failed removal does not turn a successful creation into an error. The one awkward case is creating a path while another thread is writing it: that write can lose its working copy and fail at the swap. The two calls already conflict today, and I would rather have a loud failure than add locking for it.

There are costs. For a moment the storage must hold both the old and the new contents, and the folder has to allow new files, where today write access to the file itself is enough. Files under ApplicationData should satisfy that. The target also becomes a new file on platforms that swap by renaming, so a path that is a link would probably be replaced rather than followed. I still have to check that no caller of OpenAndWriteIntoFile passes such a path.

Signatures stay as they are, so code that constructs the helper and calls it compiles as before. I know that the login page sends error logs and that several pages save photos, and those go through GetErrorLogs and SaveImage, which have no part in this. The comments on the overwriting method and the description at the top need new wording, since they describe writing in place.

Tests should pin the shrinking case byte for byte, an equal or longer stream, and a missing target that still throws FileNotFoundException and leaves no file of either name. A disposed or null stream is a handy way to force a failure after the working copy is open: the target must keep its old bytes and the copy must be gone. I would also plant a leftover by hand and check that the next write succeeds, that CreateNewFile clears it, and that GetFiles does not report it when the platform listing includes it.

@@ -1,7 +1,8 @@
 /*
  * Passes file operations to the platform IFileHelper from Xamarin.Forms DependencyService, with a
  * few local changes: listings become bare file names, image saves depend on the path, and
- * System.IO helpers create, overwrite and locate files under ApplicationData.
+ * System.IO helpers create, replace and locate files under ApplicationData. Replacing goes through
+ * a working copy beside the target, so a failed write leaves the earlier contents whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Resolved once, when the instance is constructed, and shared by every delegating method.
         /// </summary>
         IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
+
+        /// <summary>
+        /// Added to a file's path to name the working copy that holds its next contents.
+        /// </summary>
+        const string WorkingSuffix = ".pending-write";
 
         public bool Exists(string filename)
         {
@@ -40,7 +46,13 @@
             foreach(var file in fileHelper.GetFiles())
             {
                 // Keeps only the name, so "/data/logs/a.txt" is returned as "a.txt".
-                fileNames.Add(Path.GetFileName(file));
+                string name = Path.GetFileName(file);
+
+                // An interrupted write can leave its working copy behind; that is not a real file.
+                if (!IsWorkingCopy(name))
+                {
+                    fileNames.Add(name);
+                }
             }
             
             return fileNames;
@@ -86,11 +98,31 @@
 
         public void OpenAndWriteIntoFile(MemoryStream stream, string filePath)
         {
-            // FileMode.Open needs an existing file; writing starts at offset zero without
-            // truncating, so an older, longer file keeps its trailing bytes.
-            using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite))
+            // FileMode.Open needs an existing file, so a missing, read-only or locked target
+            // fails here, before any working copy is made.
+            using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite)) { }
+
+            string workingPath = GetWorkingPath(filePath);
+
+            // Opened outside the try: if another writer holds the working copy, this throws and
+            // that writer's copy must not be removed.
+            var workingStream = File.Open(workingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            try
             {
-                stream.WriteTo(fileStream);
+                using (workingStream)
+                {
+                    stream.WriteTo(workingStream);
+                    workingStream.Flush(true);
+                }
+
+                // Only a finished copy takes the target's place.
+                File.Replace(workingPath, filePath, null);
+            }
+            catch
+            {
+                RemoveWorkingCopy(filePath);
+                throw;
             }
         }
 
@@ -98,11 +130,37 @@
         {
             // Creates the file, or empties an existing one, and closes it at once.
             using (var file = File.Create(filePath)) { }
+
+            // Whatever an interrupted write left for this path is stale now.
+            RemoveWorkingCopy(filePath);
         }
 
         public string GetFilePath(string fileName)
         {
             return Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), fileName);
         }
+
+        static string GetWorkingPath(string filePath)
+        {
+            // Same folder as the target, so the swap never crosses volumes.
+            return filePath + WorkingSuffix;
+        }
+
+        static bool IsWorkingCopy(string name)
+        {
+            return name != null && name.EndsWith(WorkingSuffix, StringComparison.Ordinal);
+        }
+
+        static void RemoveWorkingCopy(string filePath)
+        {
+            try
+            {
+                File.Delete(GetWorkingPath(filePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is harmless: the next write to the same path overwrites it.
+            }
+        }
     }
 }
